Refreshing in worksheet mode only refreshes the active sheet. When several sheets are grouped, for example a set of monthly sheets selected together, only the active one has its remote datapoints cleared, requested and recalculated. The rest keep stale values with no sign that they were skipped. The final recalculation also uses whichever sheet is active when the refresh finishes, not the sheet that was refreshed. A worksheet refresh should cover every selected worksheet. Workbook refresh and single-sheet refresh must behave exactly as they do today.

In worksheet mode, `Recalculate(false)` builds exactly one batch key, `$"[{applic.ActiveWorkbook.Name}]{((Excel.Worksheet)applic.ActiveSheet).Name}"`, and clears only that key with `BatchClear`. The whole asynchronous pass then hangs off that one `worksheetKey`. The CubeSend check calls `hasCubeSetsInBatch(worksheetKey)`, the count calls `BatchSize(worksheetKey)`, and the fetch is a single `BatchProcessAsync(..., worksheetKey, ...)`. Both the initial and the final calculation call `RecalculateWorksheet(applic)`, which calculates `applic.ActiveSheet` at the moment it runs. Excel lets the user group sheets, and a grouped selection reads naturally as "refresh these". The code ignores every grouped sheet except the active one, so the other sheets silently keep old numbers.

There is a second, smaller consequence of the same design. The final recalculation runs after an await and asks for the active sheet again rather than using the sheet that was actually refreshed. If the active sheet changes while the fetch is running, the sheet that got new data may not be the one recalculated. Capturing the target sheets once, up front, fixes both problems at the same time.

A concrete case: in "Book1.xlsx" the user groups Jan, Feb and Mar with Feb active. Today the only key is "[Book1.xlsx]Feb". Jan and Mar are neither cleared nor requested nor recalculated. With the new lines the keys are "[Book1.xlsx]Jan", "[Book1.xlsx]Feb" and "[Book1.xlsx]Mar", in the order the window reports the selected sheets, which is probably tab order. Each is cleared and counted, and each goes through `BatchProcessAsync`. All three sheets are then calculated in the final pass.

The natural shape is to replace the single key with a list of keys plus the list of worksheets they came from. Workbook mode maps onto that neatly as a list holding one null key, because today it passes null for `hasCubeSetsInBatch`, `BatchSize` and `BatchProcessAsync`. With `worksheetKeys` set to a single null, every loop runs once with null. The workbook path then makes exactly the same calls in the same order as now, and `BatchClearWorkbook` stays where it is.

The code suggests another route: merge the grouped sheets into one key or one batch. The keys are the "[Book]Sheet" form that the worksheet formulas probably register under inside ELROBEXLib, so I cannot invent a combined key. The alternative is to treat a grouped selection like a workbook refresh, but that would fetch every sheet, including ones the user did not select. Looping over real per-sheet keys uses only calls the method already makes, with the same arguments it already passes.

For reading the selection I add a small helper, `GetSelectedWorksheets`. It walks `applic.ActiveWindow.SelectedSheets` and keeps only `Excel.Worksheet` entries, so a chart sheet grouped with worksheets is skipped rather than cast. If reading the window throws, the helper logs through the same `Logging` call the method already uses and clears the list. If the list ends up empty it falls back to the active worksheet, so a worksheet refresh never does less than it does today. The existing early return for a non-worksheet active sheet stays as it is. A chart being active still means nothing happens, and the comment that says so remains true.

The key string moves into `WorksheetBatchKey(workbookName, sheet)`. The "[Book1.xlsx]Sheet1" comment moves with it, because the inline comment about the key form and the null in workbook mode would otherwise be left describing a line that no longer exists. The format itself must not change, since the clear and lookup calls probably depend on it matching what the formulas registered.

The CubeSend confirmation should still be one question per refresh, not one per sheet. I gather the sheet names into a fresh `HashSet<string>` with `UnionWith` over every key, and then the existing message-building code runs unchanged. The five-line cap, the "...and N more." line and the rule that only an explicit No sets `removeSends` all stay, and that one answer is passed to every `BatchProcessAsync` call. With a single key, the union of one set has the same contents as today's set, so the dialog is identical.

`batchSize` becomes the sum of `BatchSize(key)` over the keys, so the "Requesting Datapoints (N Datapoints)" and "Presenting Datapoints (N Datapoints)" texts report the whole refresh. I reset it to 0 before summing. It is already 0 at that point, but the reset makes the sum self-evidently correct. When there is more than one key, each fetch also updates the waiting form with "sheet k/n" so a long grouped refresh shows progress. With one key that extra text is never set, so the single-sheet and workbook texts are exactly today's.

Calculation for the grouped case goes through `RecalculateWorksheets(IList<Excel.Worksheet>, FormAwait)`. It calculates each captured sheet in turn and, like `RecalculateWorkbook`, pumps messages and shows a "Gathering Datapoints... (x/y)" counter. It shows the counter only when a form is passed and there is more than one sheet, so a single-sheet refresh keeps the plain text set when the form is created. The initial pass passes the form and the final pass does not, which mirrors how the workbook calls are made. I keep `RecalculateWorksheet(applic)` public and untouched, because code outside this method may rely on it.

Error handling keeps its present shape. Everything inside the lambda is still under the same outer `try`. If the fetch for the second of three sheets throws, the loop stops, the final calculation is skipped and the outer `catch` still tells "not authenticated" apart from other failures. This matches the single-sheet behaviour, where a failed fetch also skips the final pass. Sheets already fetched keep their fetched data in the batch and pick it up on their next calculation, which is probably acceptable. Partial rollback would need knowledge of the batch internals that this class does not have.

Holding the `Excel.Worksheet` references across the awaits is fine here. The method already holds `applic` across them, and a sheet deleted mid-refresh would throw inside `Calculate`. That throw is caught by the existing "Performing Final Recalculation" handler and logged, just like any other calculation failure.

Callers keep compiling and behaving the same. `ELROBEXLib` calls `Recalculate(true)`, which takes the null-key path I described and makes the same calls. The `bool` signature does not change, and the public `RecalculateWorkbook` and `RecalculateWorksheet` keep their signatures, including the `RecalculateWorkbook(excelApp, null)` form used from `Instance`.

For tests, `WorksheetBatchKey` is the easy pin: a worksheet named "Sheet1" in "Book1.xlsx" must give exactly "[Book1.xlsx]Sheet1", because a drift there would make clears and counts miss silently. A test with a mocked application should check three things. Three grouped worksheets plus a chart must yield three keys in selection order with the chart excluded. A throwing `ActiveWindow` must fall back to the active worksheet alone. Workbook mode must call `BatchProcessAsync` once with a null key and `refreshWorkbook` true.

@@ -375,18 +375,27 @@
                 return;
             }
             if (ELROBEXLib.CurrentInstance == null) return;
-            string worksheetKey = null;
+            // In worksheet mode every selected (grouped) worksheet is refreshed, not only the active
+            // one, and the sheets are captured once so the final pass calculates the same sheets.
+            // In workbook mode the sheet list stays empty and a single null key stands for the
+            // whole workbook, which is passed on as null.
+            List<Excel.Worksheet> targetSheets = new List<Excel.Worksheet>();
+            List<string> worksheetKeys = new List<string>();
             if (!refreshWorkbook)
             {
                 // When a chart sheet or another non-worksheet is active, the refresh does nothing.
                 if (!(applic.ActiveSheet is Excel.Worksheet)) return;
-                worksheetKey = $"[{applic.ActiveWorkbook.Name}]{((Excel.Worksheet)applic.ActiveSheet).Name}";
-                // The key has the form "[Book1.xlsx]Sheet1". In workbook mode it stays null and is
-                // passed on as null.
-                ELROBEXLib.CurrentInstance.BatchClear(worksheetKey);
+                targetSheets = GetSelectedWorksheets(applic);
+                foreach (var sheet in targetSheets)
+                {
+                    string worksheetKey = WorksheetBatchKey(applic.ActiveWorkbook.Name, sheet);
+                    worksheetKeys.Add(worksheetKey);
+                    ELROBEXLib.CurrentInstance.BatchClear(worksheetKey);
+                }
             }
             else
             {
+                worksheetKeys.Add(null);
                 ELROBEXLib.CurrentInstance.BatchClearWorkbook(applic.ActiveWorkbook.Name);
             }
             int batchSize = 0;
@@ -406,7 +415,7 @@
                                     if (applic.Calculation == Excel.XlCalculation.xlCalculationManual || batchSize == 0)
                                     {
                                         if (refreshWorkbook) RecalculateWorkbook(applic, frmWaiting);
-                                        else RecalculateWorksheet(applic);
+                                        else RecalculateWorksheets(targetSheets, frmWaiting);
                                     }
                                 }
                                 catch (Exception ex)
@@ -414,7 +423,11 @@
                                     Logging.GetDefaultInstance().LogException("AddinModule", "Recalculate", "Performing Initial Recalculation", ex);
                                 }
                             });
-                            HashSet<string> sends = _activeInstance.hasCubeSetsInBatch(worksheetKey);
+                            // The sheet names are gathered across every key first, so a single
+                            // confirmation covers the whole refresh.
+                            HashSet<string> sends = new HashSet<string>();
+                            foreach (var key in worksheetKeys)
+                                sends.UnionWith(_activeInstance.hasCubeSetsInBatch(key));
                             bool removeSends = false;
                             if (sends.Count > 0)
                             {
@@ -441,9 +454,18 @@
                                         removeSends = true;
                                 });
                             }
-                            batchSize = ELROBEXLib.CurrentInstance.BatchSize(worksheetKey);
+                            batchSize = 0;
+                            foreach (var key in worksheetKeys)
+                                batchSize += ELROBEXLib.CurrentInstance.BatchSize(key);
                             frmWaiting.SetText("Refreshing Remote Datapoints (2/3)", String.Format("Requesting Datapoints ({0} Datapoints)", batchSize));
-                            await _activeInstance.BatchProcessAsync(applic, refreshWorkbook, worksheetKey, frmWaiting, removeSends);
+                            // Each key is processed as its own batch, in selection order, and the
+                            // single CubeSend answer above applies to all of them.
+                            for (int k = 0; k < worksheetKeys.Count; k++)
+                            {
+                                if (worksheetKeys.Count > 1)
+                                    frmWaiting.SetText("Refreshing Remote Datapoints (2/3)", String.Format("Requesting Datapoints ({0} Datapoints, sheet {1}/{2})", batchSize, k + 1, worksheetKeys.Count));
+                                await _activeInstance.BatchProcessAsync(applic, refreshWorkbook, worksheetKeys[k], frmWaiting, removeSends);
+                            }
                             frmWaiting.SetText("Refreshing Remote Datapoints (3/3)", String.Format("Presenting Datapoints ({0} Datapoints)", batchSize));
                             // The second calculation runs after the batch has been fetched, so the
                             // cells now show the returned values.
@@ -452,7 +474,7 @@
                                 try
                                 {
                                     if (refreshWorkbook) RecalculateWorkbook(applic);
-                                    else RecalculateWorksheet(applic);
+                                    else RecalculateWorksheets(targetSheets);
                                 }
                                 catch (Exception ex)
                                 {
@@ -516,6 +538,52 @@
             if (applic.ActiveSheet is Excel.Worksheet) ((Excel.Worksheet)applic.ActiveSheet).Calculate();
         }
 
+        public static void RecalculateWorksheets(IList<Excel.Worksheet> sheets, FormAwait frmWaiting = null)
+        {
+            for (int x = 0; x < sheets.Count; x++)
+            {
+                sheets[x].Calculate();
+
+                // A single sheet keeps the plain "Gathering Datapoints..." text. The counter only
+                // appears when more than one sheet is being refreshed.
+                if (frmWaiting != null && sheets.Count > 1)
+                {
+                    frmWaiting.SetText("Refreshing Remote Datapoints (1/2)", String.Format("Gathering Datapoints... ({0}/{1})", x + 1, sheets.Count));
+
+                    // Pumping messages between sheets lets the waiting form repaint during
+                    // long calculations.
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        internal static List<Excel.Worksheet> GetSelectedWorksheets(Excel._Application applic)
+        {
+            var selected = new List<Excel.Worksheet>();
+            try
+            {
+                // Grouped sheets may include chart sheets, which are skipped.
+                foreach (var sheet in applic.ActiveWindow.SelectedSheets)
+                {
+                    if (sheet is Excel.Worksheet) selected.Add((Excel.Worksheet)sheet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.GetDefaultInstance().LogException("AddinModule", "Recalculate", "Reading Selected Sheets", ex);
+                selected.Clear();
+            }
+            // The active worksheet is always refreshed, even when the selection could not be read.
+            if (selected.Count == 0 && applic.ActiveSheet is Excel.Worksheet) selected.Add((Excel.Worksheet)applic.ActiveSheet);
+            return selected;
+        }
+
+        internal static string WorksheetBatchKey(string workbookName, Excel.Worksheet sheet)
+        {
+            // The key has the form "[Book1.xlsx]Sheet1".
+            return $"[{workbookName}]{sheet.Name}";
+        }
+
         #endregion
 
         #region UI
